The director actions that wait for the director's end flag can hang a state forever. When an end event is set, they keep polling the flag every frame and have no other way out. If the director coroutine never reports that it is done, the FSM just sits in that state. This can happen with a missing target or a coroutine that was stopped early. Designers want an optional time limit on that wait, with an optional separate event to leave through when it runs out. They also want the choice to count it in real time rather than scaled game time. Without a limit set, behaviour must stay exactly as today.

FsmActionDirector and FsmActionDirectorCamera both start an AIDirector coroutine by name in OnEnter. If m_endEvent is null they finish at once. Otherwise they stay active, and every OnUpdate looks the director up and checks pScript.bEnd. On the first frame that flag is true they call Finish() and send m_endEvent. That poll is the only exit. Nothing bounds how long the state waits, so the wait depends entirely on the coroutine eventually flipping bEnd.

There are several plausible ways that never happens. The coroutine names are plain strings, so a mismatch starts nothing. The camera variant hands over m_target.Value, which may be null or a destroyed object. Something else may stop the director's coroutines before they reach the end. In all of these cases the FSM is wedged, and the only recovery is an event sent to it from outside. A director-driven cutscene that silently never ends is hard to notice and worse to debug, so a time limit is the natural next option for these two actions.

I add three inspector fields to each of the two classes. The first is m_timeout, an FsmFloat in seconds, where zero or less means wait without limit. The second is m_timeoutEvent, an optional FsmEvent. The third is m_realTime, a bool choosing unscaled time. A private m_elapsed accumulator tracks the wait. The default for m_timeout is 0f, written the same way the file already initialises m_enable with `= true` on an FsmBool. Any existing FSM that deserialises these actions therefore gets no limit and behaves exactly as before.

The timeout only matters while the action stays running, which is only when m_endEvent is set. When m_endEvent is null, OnEnter calls Finish() and OnUpdate never runs, so the new fields are simply ignored. I say so in the field comment rather than inventing a second mode where a timeout without an end event still keeps the action alive. That would change what a null m_endEvent means today.

When the limit runs out, the action calls Finish() and sends m_timeoutEvent if it is set, or m_endEvent otherwise. Falling back to m_endEvent makes the smallest setup, just a number in m_timeout, useful on its own. The sequence moves on as if the director had finished. A designer who wants to branch into a recovery or skip path assigns m_timeoutEvent. I considered always requiring a separate event, but that would make the simple case need two fields. I also considered always reusing m_endEvent, but then a designer could not tell a real finish from a timed-out one.

In OnUpdate the bEnd check stays first and gains a `return` after sending m_endEvent. If the director finishes on the same frame the limit is reached, the real end wins, and the action never sends two events in one frame. Only when bEnd is still false and m_timeout.Value is above zero does the accumulator advance. It adds Time.unscaledDeltaTime when m_realTime is set and Time.deltaTime otherwise. It then fires once m_elapsed is at least m_timeout.Value. Because the limit is read from the FsmFloat each frame, a variable-bound timeout that changes mid-wait takes effect on the next frame. That seems right for an FSM variable.

The real-time switch matters because director sequences are exactly where the time scale gets played with. With Time.timeScale at 0, scaled deltaTime is 0 every frame, so a scaled timeout never advances and the state waits forever, as it does today. That may be intended for a paused game, which is why scaled time stays the default. But a cutscene that deliberately slows or freezes time needs the unscaled option to get a bound at all.

m_elapsed is reset to 0f in OnEnter of both classes, before the m_endEvent check. PlayMaker reuses the same action instance every time the state is entered. Without the reset, a second entry would inherit the time spent on the previous visit and could time out early or immediately. Resetting in OnEnter rather than on exit covers the case where the state was left through some other transition mid-wait.

One alternative the code itself suggests is to stop the director coroutine on timeout with StopCoroutine. The coroutines were started by string name, so that would work mechanically. But FsmActionDirector chooses the name inside a switch in OnEnter, and stopping would need that mapping duplicated or refactored. More importantly, killing a camera focus or appear coroutine halfway can leave the director's objects in an in-between state that the coroutine would otherwise have cleaned up. I leave the coroutine running and only release the FSM. The field comment and the header note make clear that the timeout ends the wait, not the director's work.

I also considered putting the timeout logic into a shared base class for both actions. The file keeps each action self-contained and duplicates its OnUpdate body between the two director classes. A base class would also change the type hierarchy of classes that saved FSMs reference. I keep the duplication in the same style instead: a few lines per class, identical in both.

To illustrate with values: take m_endEvent set, m_timeout at 5, m_realTime false, a steady deltaTime of 0.02, and a director whose bEnd never becomes true. Today the state never exits. With the change, m_elapsed reaches 5 after roughly 250 updates. The action then finishes and sends m_timeoutEvent, or m_endEvent if none is assigned. Now take the same setup where bEnd turns true on the third update. The action sends m_endEvent on that frame and returns before touching the accumulator, exactly as it does today. With m_timeout left at 0, the timeout branch is skipped entirely and both actions behave as they do now.

The rest of the file is untouched. FsmActionDirectorAction and FsmActionDirectorTime finish on entry and never poll, so a timeout means nothing for them. The existing null-component error log and the following dereference of pScript stay as they are. The module header comment needs a sentence about the new optional limit, since it currently says the polling actions leave only through the end event. The m_endEvent doc comment on FsmActionDirector, and the summary on its OnUpdate, get the same correction.

A test should pin down the following. A zero or negative m_timeout never fires regardless of elapsed frames. A positive limit fires exactly once, on the first frame where the accumulated time reaches it. m_timeoutEvent is preferred and m_endEvent is the fallback. A frame where bEnd is true sends only m_endEvent even if the limit is also reached. Re-entering the state restarts the count from zero.

It should also check time-scale behaviour. With the time scale at zero, the scaled mode never fires. With m_realTime set, the unscaled mode still fires under the same conditions.

@@ -2,7 +2,9 @@
  * PlayMaker actions that drive an AIDirector component and the AI actors under it from an FSM
  * state. FsmActionDirector and FsmActionDirectorCamera start a director coroutine by name on
  * entry. If an end event is set, they then poll the director's bEnd flag each update and leave the
- * state through that event. FsmActionDirectorAction queues a named action on every AIActor in a
+ * state through that event. An optional timeout bounds that wait: when it runs out first, they leave
+ * through the timeout event (or the end event if none is set) and leave the director coroutine
+ * running. FsmActionDirectorAction queues a named action on every AIActor in a
  * target's hierarchy through AIImp.addAction. FsmActionDirectorTime switches player actors through
  * ActorManager. Both of those finish on entry.
  */
@@ -31,9 +33,24 @@
         public eType m_type;
         /// <summary>
         /// Optional: when null the action finishes on entry, when set the action keeps running
-        /// until the director reports bEnd and then sends this event.
+        /// until the director reports bEnd and then sends this event, or until m_timeout runs out.
         /// </summary>
         public FsmEvent m_endEvent;
+        /// <summary>
+        /// Seconds to wait for bEnd before giving up; zero or less waits without limit. Only used
+        /// while the action keeps running, i.e. when m_endEvent is set.
+        /// </summary>
+        public FsmFloat m_timeout = 0f;
+        /// <summary>
+        /// Sent when m_timeout runs out before bEnd; when null, m_endEvent is sent instead.
+        /// </summary>
+        public FsmEvent m_timeoutEvent;
+        /// <summary>
+        /// Counts the timeout in unscaled time, so a paused or slowed time scale does not stretch it.
+        /// </summary>
+        public bool m_realTime;
+
+        private float m_elapsed;
 
         public override void OnEnter()
         {
@@ -66,6 +83,7 @@
                     break;
             }
 
+            m_elapsed = 0f;
             if (null == m_endEvent)
             {
                 Finish();
@@ -74,7 +92,8 @@
 
         /// <summary>
         /// Runs each frame while the action is still active, looking the director up again every
-        /// time; on the first frame bEnd is true the state ends through m_endEvent.
+        /// time; on the first frame bEnd is true the state ends through m_endEvent. Otherwise, once
+        /// a positive m_timeout has elapsed, the state ends through m_timeoutEvent or m_endEvent.
         /// </summary>
         public override void OnUpdate()
         {
@@ -88,6 +107,18 @@
             {
                 Finish();
                 this.Fsm.Event(m_endEvent.Name);
+                return;
+            }
+
+            if (m_timeout.Value > 0f)
+            {
+                m_elapsed += m_realTime ? Time.unscaledDeltaTime : Time.deltaTime;
+                if (m_elapsed >= m_timeout.Value)
+                {
+                    Finish();
+                    var timeoutEvent = (null != m_timeoutEvent) ? m_timeoutEvent : m_endEvent;
+                    this.Fsm.Event(timeoutEvent.Name);
+                }
             }
         }
     }
@@ -130,6 +161,21 @@
         public FsmGameObject m_target;
         [RequiredField]
         public FsmEvent m_endEvent;
+        /// <summary>
+        /// Seconds to wait for bEnd before giving up; zero or less waits without limit. Only used
+        /// while the action keeps running, i.e. when m_endEvent is set.
+        /// </summary>
+        public FsmFloat m_timeout = 0f;
+        /// <summary>
+        /// Sent when m_timeout runs out before bEnd; when null, m_endEvent is sent instead.
+        /// </summary>
+        public FsmEvent m_timeoutEvent;
+        /// <summary>
+        /// Counts the timeout in unscaled time, so a paused or slowed time scale does not stretch it.
+        /// </summary>
+        public bool m_realTime;
+
+        private float m_elapsed;
 
         public override void OnEnter()
         {
@@ -142,6 +188,8 @@
             // m_target instead of the FSM's own object.
             pScript.StartCoroutine("onCrtCameraFocusIn", m_target.Value);
 
+            m_elapsed = 0f;
+
             if (null == m_endEvent)
             {
                 Finish();
@@ -161,6 +209,18 @@
             {
                 Finish();
                 this.Fsm.Event(m_endEvent.Name);
+                return;
+            }
+
+            if (m_timeout.Value > 0f)
+            {
+                m_elapsed += m_realTime ? Time.unscaledDeltaTime : Time.deltaTime;
+                if (m_elapsed >= m_timeout.Value)
+                {
+                    Finish();
+                    var timeoutEvent = (null != m_timeoutEvent) ? m_timeoutEvent : m_endEvent;
+                    this.Fsm.Event(timeoutEvent.Name);
+                }
             }
         }
     }
